When an empty pallet is handled on a pick-up note, the session is switched to single-cylinder processing and stays that way afterwards, so whatever is scanned next inherits a mode nobody chose for it. Whoever sets up the return handling should be able to ask for the previous mode to be back once the pallet is done, even after a failure. Without that request, everything must behave as today.

ProcessPallet checks whether the container is a Pallet with a Cylinder count of 0 and the Deliverable is a Delivery. If so, it sets session.PalletProcessingMode to PalletDialogResult.Single_Cylinders and hands over to the base processing. Nothing puts the old value back, and the comment there says outright that the setting stays on the session. The choice is right for this one pallet, but it is stored in a place that outlives the pallet.

I don't want to restore the mode unconditionally. Later steps may rely on single-cylinder mode still being set, and the IWorkflowController that comes back could probably read it after this method has finished; that has to be checked wherever the option is switched on. So it becomes a public bool property, RestorePalletProcessingMode, which is false unless set. The factory builds this helper with seven constructor arguments and needs no change, while a caller who wants the new behaviour can set the property in an object initializer. An extra constructor parameter would also work, but that argument list is already long.

The timing matters. The base call returns a Task, so writing the old mode back right after calling it could pull the mode away while the processing is still running. The restoring path therefore has to await the base call. I put it into a private async method, ProcessEmptyPallet, which remembers the mode, sets Single_Cylinders, awaits the base processing and writes the remembered mode back in a finally block. That also covers a failing base call. ProcessPallet itself stays non-async, so with the option off the same assignment is followed by the same direct return of the base task. I use a plain await without ConfigureAwait, because the processing may well show dialogs and the write to the session should resume in the caller's context.

Take a session in some mode M other than Single_Cylinders and a pallet with Cylinder.Count 0 on a Delivery. Today the base processing sees Single_Cylinders, and the session still holds Single_Cylinders once the task completes. With the option on, the base processing sees the same value, but the session holds M again when the task completes. With a Cylinder.Count of 3 the condition is false either way, the mode is not touched here and the option has no effect. If the session is already in Single_Cylinders, restoring writes that same value back.

One consequence is deliberate: with the option on, a mode that the base processing itself sets while handling the empty pallet is overwritten too, because the promise is the mode from before the call. Tests should pin down the default case leaving Single_Cylinders behind, the option bringing M back only after an incomplete base task finishes, the same after a base task that throws, with the exception still reaching the caller, and a filled pallet leaving the mode alone. The comment about the setting staying on the session is now true only with the option off, so it has to say that.

@@ -13,6 +13,13 @@
     /// </summary>
     public class DeliveringReturnHelper : ADeliveringHelper
     {
+        /// <summary>
+        /// Gibt an, ob nach der Verarbeitung einer leeren Palette der vorherige Palettenmodus der
+        /// Session wiederhergestellt wird. Standard ist <value>false</value>, der Modus bleibt dann
+        /// auf Einzelflaschen stehen.
+        /// </summary>
+        public bool RestorePalletProcessingMode { get; set; }
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -64,11 +71,37 @@
         {
             // An empty pallet on a Delivery switches the session to single-cylinder processing
             // before the base processing reads that mode. The setting stays on the session after
-            // this call.
+            // this call unless RestorePalletProcessingMode is set.
             if (Container is Pallet && Deliverable is Delivery && ((Container as Pallet).Cylinder.Count == 0))
+            {
+                if (RestorePalletProcessingMode)
+                    return ProcessEmptyPallet(iContainerAction);
+
                 session.PalletProcessingMode = PalletDialogResult.Single_Cylinders;
+            }
 
             return base.ProcessPallet(iContainerAction);
+        }
+
+        /// <summary>
+        /// Verarbeitet eine leere Palette in Einzelflaschen und stellt danach den vorherigen
+        /// Palettenmodus der Session wieder her, auch wenn die Verarbeitung fehlschlaegt.
+        /// </summary>
+        /// <param name="iContainerAction">IContainerAction</param>
+        /// <returns>iWorkflowController</returns>
+        private async Task<IWorkflowController> ProcessEmptyPallet(IContainerAction iContainerAction)
+        {
+            var previousMode = session.PalletProcessingMode;
+            session.PalletProcessingMode = PalletDialogResult.Single_Cylinders;
+            try
+            {
+                // Await here, so that the mode is not reset while the base processing still runs.
+                return await base.ProcessPallet(iContainerAction);
+            }
+            finally
+            {
+                session.PalletProcessingMode = previousMode;
+            }
         }
 
         /// <summary>
